When a progress node is told that its question is being answered, the fill animation runs for half a second. If the node is set to unanswered or answered during that time, the new state does not last. The bar keeps filling, and when it finishes the node goes back to showing the answering object. Asking for the answering state twice in quick succession also leaves two animations running on one bar. The most recent valid state must always win, with one fill at most, restarted by a repeated request. Wrong state values must still only report the existing error.

The trouble sits between SetState and the animation it starts. For state 1 with a fill sprite present, SetState stores the state and calls SetcurrentAnimtoin with a duration of 0.5. That method empties the sprite, builds a tween from 0 to 1, registers SetCurrentAns as the completion callback and plays it. The tween lives in a local variable, so once the method returns nothing in the class can reach it.

States 0 and 2 take the other branch. They store the state, activate the matching entry in stateObjs, deactivate the other two and write the fill amount directly. That is right for a node at rest. For a node in the middle of a fill it is only half the job, because the tween still holds its setter and its callback, and neither looks at the stored state.

Take a node that gets SetState(1) and then SetState(2) 0.2 seconds later. Under the present lines the second call activates stateObjs[2] and sets fillAmount to 1. On its next update the linear tween writes its own value, roughly 0.4, so the bar visibly drops and climbs again. At 0.5 seconds it reaches 1 and calls SetCurrentAns, which activates only index 1. The node ends up showing the answering object while the state field says 2.

SetState(1) followed by SetState(0) at 0.3 seconds is worse. The unanswered object appears and the bar is written to 0, but the tween carries on from about 0.6 to 1 and the callback then swaps in the answering object. A node that was reset finishes with a full bar and the wrong object. Under the new lines the fill is dropped first, so the amount stays at 0 and stateObjs[0] stays active, because nothing is left to overwrite either of them.

There is a milder form with two calls of SetState(1). Each starts its own tween on the same sprite, so for a while both write fillAmount. If the second call arrives 0.3 seconds after the first, the first tween's callback shows the answering object at 0.5 seconds, when the second has run for only 0.2. With a single fill, the object appears once, at about 0.8 seconds, when the restarted fill really ends.

The cause is ownership: the component starts a tween and forgets it. So I keep the running one in a field, fillTween, and give the class one small method, StopFill, that kills it and clears the field. Kill without its completion argument does not run the completion callback, which is essential here, since completing the tween would call the very method that shows the wrong object.

An alternative is to leave the tween alone and have SetCurrentAns check the state field before switching objects. That would cure the final swap but not the bar, which would still be overwritten on every update until the half second is up. It would also leave the two overlapping fills in place, since both belong to state 1 and both would pass the check. Stopping the tween deals with the objects and the sprite together.

I also want the stop to happen in one spot and not be repeated in each branch of a switch, so I reshape SetState. It rejects a bad argument first, then stops any running fill, stores the new state, and either starts the animation and returns or shows the state at once. The two present loops over stateObjs do the same work with different indices, so they become one method, ShowState, which takes the index to activate.

The order at the top matters. Today a value outside 0 to 2 reaches the default branch, which logs an error and touches neither the state, the objects nor the sprite. If I stopped the fill before validating, SetState(3) during an animation would freeze the bar partway and the answering object would never appear. With the check first, SetState(3) logs the same message and a running fill goes on to its normal end.

State 1 without a fill sprite needs care, because it now shares the path of states 0 and 2. The condition for animating asks both for state 1 and for dengjijindu_huang to be present; when the object is absent the code falls through to ShowState(1), and the block that writes fillAmount is skipped by its own check. The result is the immediate switch that happens today. For states 0 and 2 with the sprite present, Mathf.Min still gives 0 and 1.

SetcurrentAnimtoin is public, so it can be called without going through SetState. I therefore stop the previous fill inside it as well, before the sprite is emptied. When SetState is the caller, the field is already null by then and the second call does nothing. The signature stays as it is, and so does its effect at the end of a fill: SetCurrentAns is still the completion callback and still activates index 1. It now also clears fillTween, so the component never holds on to a tween that has finished.

For callers the interface is unchanged. AnsStartUIBehavior and AnStBhv both pass the three states through the same SetState call, and those calls compile and mean what they meant. What differs is timing in the overlapping cases: a state set during a fill is final, and a repeated answering request delays the switch until the restarted fill ends. Code that relied on the late swap to the answering object would notice, but I cannot think of a sound reason to rely on it.

Comments need to keep pace. The header describes state 1 as tweening first and switching on completion, which remains true, but it should also say that a newer state cancels the fill. The summary on SetState should say the same, since that is where a caller would look. I leave alone the question of a node being destroyed halfway through a fill; it is about lifetime and not about which state wins, and it probably deserves a look at the base class first.

A test should pin down the end result after the half second has passed, not just right after the call. SetState(1) then SetState(2) should leave only index 2 active and the amount at 1 well after 0.5 seconds; the same with SetState(0) should leave index 0 and an amount of 0. An uninterrupted SetState(1) should still end with index 1 active and a full bar. Two calls of SetState(1) should switch only after the second fill ends, and an invalid value sent during a fill should log the error and let the fill finish.

@@ -3,7 +3,8 @@
  * answering and answered), an optional fill sprite and a star. SetState and IsLast both run
  * m_Start the first time they are called, so they work even before the UI framework initialises
  * the node. States 0 and 2 switch the objects at once. State 1 first tweens the fill sprite and
- * shows the answering object only when the tween completes.
+ * shows the answering object only when the tween completes. At most one fill tween runs per node:
+ * setting any valid state stops the fill that is still running, so the latest state always wins.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,12 +44,21 @@
     private GameObject[] stateObjs;
 
     /// <summary>
+    /// 正在播放的填充动画，没有播放时为null
+    /// </summary>
+    private Tween fillTween;
+
+    /// <summary>
     /// 动画持续时间
     /// </summary>
     /// <param name="spr"></param>
     /// <param name="duration"></param>
     public void SetcurrentAnimtoin(UISprite spr, float duration)
     {
+        // This method can also be called directly, so it stops the previous fill itself. Two
+        // tweens must never write to the sprite at the same time.
+        StopFill();
+
         // Reset to empty so every call animates the full 0 to 1 range, even if the sprite was
         // already filled.
         spr.fillAmount = 0f;
@@ -59,11 +69,13 @@
         // The state objects switch only after the fill finishes, so the previously active object
         // stays visible for the whole 0.5 s tween.
         tween.OnComplete(SetCurrentAns);
+        // Remembered so that a later state can stop the fill before it completes.
+        fillTween = tween;
         tween.Play();
     }
     
     /// <summary>
-    /// 设置当前状态
+    /// 设置当前状态，未播放完的填充动画会被停止，以最后一次设置的状态为准
     /// </summary>
     /// <param name="_index"></param>
     public void SetState(int _index)
@@ -73,66 +85,78 @@
         {
             m_Start();
         }
-        switch (_index)
-        {
-            case 1:
-                state = _index;
-                if (dengjijindu_huang != null)
-                {
-                    SetcurrentAnimtoin(dengjijindu_huang.GetComponent<UISprite>(), 0.5f);
-                    
-                }
-                else
-                {
-                    // Without a fill sprite there is nothing to animate, so the answering object
-                    // is shown immediately.
-                    SetCurrentAns();
-                }
-                break;
-            case 0:
-            case 2:
-                state = _index;
-                // Exactly one of the three objects ends up active, because the state value doubles
-                // as its index into stateObjs.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i == state)
-                    {
-                        stateObjs[i].SetActive(true);
-                    }
-                    else
-                    {
-                        stateObjs[i].SetActive(false);
-                    }
-                }
-                if (dengjijindu_huang != null)
-                {
-                    // Min(index, 1) maps state 0 to an empty bar and state 2 to a full one.
-                    dengjijindu_huang.GetComponent<UISprite>().fillAmount = Mathf.Min(_index, 1);
-                }
-
-                break;
-            default:
-                Debug.LogError("参数传递错误，只能传0~2，0为未答，1为正在答，2为已经答");
-                break;
-
-        }
-
-
-
-
-
-    }
-
-
-    /// <summary>
-    /// 设置当前答
+
+        if (_index < 0 || _index > 2)
+        {
+            // A wrong argument changes nothing: the state stays and a running fill goes on.
+            Debug.LogError("参数传递错误，只能传0~2，0为未答，1为正在答，2为已经答");
+            return;
+        }
+
+        // A running fill belongs to an earlier call. Left alone it would overwrite the fill amount
+        // and show the answering object on top of the new state.
+        StopFill();
+        state = _index;
+
+        if (state == 1 && dengjijindu_huang != null)
+        {
+            // The objects switch in SetCurrentAns, once the fill has completed.
+            SetcurrentAnimtoin(dengjijindu_huang.GetComponent<UISprite>(), 0.5f);
+            return;
+        }
+
+        // States 0 and 2 switch at once. State 1 only gets here without a fill sprite, when there
+        // is nothing to animate.
+        ShowState(state);
+
+        if (dengjijindu_huang != null)
+        {
+            // Min(state, 1) maps state 0 to an empty bar and state 2 to a full one.
+            dengjijindu_huang.GetComponent<UISprite>().fillAmount = Mathf.Min(state, 1);
+        }
+
+
+
+
+
+    }
+
+
+    /// <summary>
+    /// 填充动画播放完成，显示正在答的对象
     /// </summary>
     private void SetCurrentAns()
     {
+        // The tween is finished, so there is nothing left to stop.
+        fillTween = null;
+        ShowState(1);
+    }
+
+    /// <summary>
+    /// 停止正在播放的填充动画
+    /// </summary>
+    private void StopFill()
+    {
+        if (fillTween == null)
+        {
+            return;
+        }
+        // Kill does not complete the tween, so SetCurrentAns is not called for a stopped fill.
+        fillTween.Kill();
+        fillTween = null;
+    }
+
+    /// <summary>
+    /// 只显示指定状态的对象
+    /// </summary>
+    /// <param name="_index"></param>
+    private void ShowState(int _index)
+    {
+        // Exactly one of the three objects ends up active, because the state value doubles as its
+        // index into stateObjs.
         for (int i = 0; i < 3; i++)
         {
-            stateObjs[i].SetActive(i == 1);
+            stateObjs[i].SetActive(i == _index);
         }
 
 
